The camera manager lets the active camera drift out of sync with the set of registered cameras. Assigning a camera that was never registered makes it active, but its PreCull, PreRender and PostRender callbacks are not forwarded and it does not appear in Cameras. Unregistering the active camera, or unregistering all cameras, leaves it selected with its Active flag still true. The active camera should always be a registered camera or null, and its Active flag should reflect that. Other code also has no way to learn when the selection changes, so callers should be notified of each change, including the old and new camera.

The manager keeps two pieces of state that are meant to describe the same world: a HashSet of registered cameras and a single activeCamera field. Registration attaches the three forwarding handlers, and unregistration detaches them. The ActiveCamera setter swaps the Active flags. Nothing connects the two. The setter never consults the set, and neither UnregisterCamera nor UnregisterAllCameras looks at activeCamera.

That gap produces two concrete inconsistencies. Take a fresh manager and assign an unregistered camera B to ActiveCamera. Today B.Active becomes true and ActiveCamera returns B, but cameras is still empty. B's PreCull, PreRender and PostRender are not hooked, so the manager's OnPreCull, OnPreRender and OnPostRender never fire for the one camera that is supposedly active. Enumerating Cameras also does not yield B.

The second case goes the other way. Register A, make it active, then call UnregisterCamera(A). The set becomes empty and A's handlers are detached, yet activeCamera still holds A and A.Active is still true. UnregisterAllCameras behaves the same way: it clears the set and leaves the selection untouched. Whatever consumes the manager ends up holding a dangling active camera whose events it no longer hears.

I want one invariant: ActiveCamera is either null or a member of cameras. Both directions have to enforce it. The setter can register the camera before selecting it. RegisterCamera already returns early for duplicates because HashSet.Add reports false, so calling it unconditionally for a non-null value costs nothing for cameras that are already tracked and attaches the handlers exactly once for new ones. I call it before the flags change, so by the time a camera reports Active = true its callbacks are already being forwarded.

The alternative would be to reject an unregistered camera with an exception. That changes what callers rightly do today, since the only way to activate a camera now is the setter and nothing forces a prior registration. Silent registration keeps every existing assignment working and only adds the missing hookup. That makes it the less surprising choice.

For removal, the question is what the selection should become once the active camera goes away. One option is to pick another registered camera automatically. I am not doing that. The set is a HashSet, so there is no meaningful "next" camera, and an arbitrary pick would be hard to reason about. Clearing to null is predictable, and the owner can choose a successor. I route the clearing through the ActiveCamera setter rather than writing the field directly. That way the old camera's Active flag goes to false through the same code path as any other deselection, and the change notification fires.

The notification is the other half of the feature. Today a change of selection is invisible unless someone polls ActiveCamera, and with removal now able to clear the selection implicitly, polling becomes even less reliable. I add an event alongside the existing ones, declared in the same style with an empty delegate initializer so it can be raised without a null check. Its arguments are the previous camera and the new one, either of which may be null. Because the setter already returns early when the value is unchanged, reassigning the current camera raises nothing. The event is raised after both flags are updated, so a handler sees a consistent state: old.Active is false, the new camera's Active is true, and ActiveCamera returns the new camera.

Ordering inside the unregister paths matters for the same reason. In UnregisterCamera I clear the selection after the camera has been removed from the set and its handlers detached. A handler of the change event therefore sees a camera that is already gone, not one that is half-registered. In UnregisterAllCameras the existing comment explains that Clear runs after the loop so the set is not modified during enumeration. I put the ActiveCamera = null assignment after Clear as well. The notification then runs with no enumeration in progress, so a handler that registers or unregisters cameras cannot invalidate the loop, and the ordering matches the single-camera path.

Reentrancy is worth a thought. The setter now calls RegisterCamera, but RegisterCamera touches only the set and the three forwarding events, never activeCamera, so there is no recursion. A handler of the new event could assign ActiveCamera again. That nested call starts from the already-updated field and behaves like any fresh assignment, and the outer setter has nothing left to do after raising the event.

Worked examples under the new lines. Assigning B on a fresh manager: RegisterCamera(B) adds B and hooks its three callbacks, B.Active becomes true, and the event fires with (null, B). Cameras now yields B. Registering A, activating it, and then unregistering it: A is removed and unhooked, then ActiveCamera = null sets A.Active to false and raises (A, null). ActiveCamera is null afterwards. With A active and B registered, setting B still gives A.Active = false then B.Active = true, exactly as the existing comment describes, followed by one notification (A, B). Unregistering a camera that is registered but not active leaves the selection alone.

Callers will notice these differences. Unregistering the active camera now sets its Active flag to false and clears ActiveCamera. Assigning an unregistered camera registers it. The new event exists. The module still registers the implementation against the CameraManager interface with no constructor arguments, and I add no constructor or required member, so that wiring is unaffected. The event lives on the implementation class. The file's header comment and the property's doc comment both describe the setter's behaviour, so I update them to state the invariant and the notification.

A test should pin down each direction of the invariant. Assigning an unregistered camera makes it appear in Cameras and causes its PreRender to reach the manager's OnPreRender. Unregistering the active camera leaves ActiveCamera null and the camera's Active false. UnregisterAllCameras does the same. The change event fires once per real change with the correct (old, new) pair, fires with the old camera when the selection is cleared by removal, and does not fire when the same camera is reassigned or when a non-active camera is unregistered.

@@ -1,7 +1,9 @@
 /*
  * Tracks a set of DaltaliaCamera objects and which one is active. Each camera's PreCull, PreRender
  * and PostRender callbacks are forwarded as manager-level events while that camera is registered.
- * The ActiveCamera setter keeps each camera's Active flag in line with the selection.
+ * The ActiveCamera setter keeps each camera's Active flag in line with the selection and reports
+ * every change through OnActiveCameraChanged. The active camera is always registered: selecting
+ * an unregistered camera registers it, and unregistering the active camera clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public event Action<DaltaliaCamera> OnPreRender = delegate { };
     public event Action<DaltaliaCamera> OnPostRender = delegate { };
 
+    /// <summary>
+    /// Raised after the active camera has changed, with the previous camera first and the new
+    /// camera second. Either argument may be null. Both Active flags are already updated when
+    /// handlers run. Not raised when the current camera is assigned again.
+    /// </summary>
+    public event Action<DaltaliaCamera, DaltaliaCamera> OnActiveCameraChanged = delegate { };
+
     DaltaliaCamera activeCamera;
     readonly HashSet<DaltaliaCamera> cameras = new HashSet<DaltaliaCamera>();
 
@@ -25,7 +34,9 @@
 
     /// <summary>
     /// Gets or sets the active camera.
-    /// Sets DaltaliaCamera.Active to true
+    /// Sets DaltaliaCamera.Active to true on the new camera and false on the previous one.
+    /// A camera that is not registered yet is registered before it becomes active, so the active
+    /// camera is always null or one of Cameras.
     /// </summary>
     public DaltaliaCamera ActiveCamera
     {
@@ -37,16 +48,24 @@
         if (activeCamera == value)
           return;
 
+        // Registering first means the camera's callbacks are already forwarded by the time it is
+        // flagged active. RegisterCamera ignores cameras that are already present.
+        if (value != null)
+          RegisterCamera(value);
+
         var old = activeCamera;
         activeCamera = value;
 
-        // Example: with A active, setting B gives A.Active = false, then B.Active = true. Setting
-        // null only deactivates A.
+        // Example: with A active, setting B gives A.Active = false, then B.Active = true, then
+        // OnActiveCameraChanged(A, B). Setting null only deactivates A and raises
+        // OnActiveCameraChanged(A, null).
         if (old != null)
           old.Active = false;
 
         if (activeCamera != null)
           activeCamera.Active = true;
+
+        OnActiveCameraChanged(old, activeCamera);
       }
     }
 
@@ -75,6 +94,11 @@
         camera.PreCull -= OnPreCullHandler;
         camera.PreRender -= OnPreRenderHandler;
         camera.PostRender -= OnPostRenderHandler;
+
+        // A camera that is no longer tracked cannot stay active. Clearing the selection also sets
+        // its Active flag to false and raises OnActiveCameraChanged once it is fully unregistered.
+        if (activeCamera == camera)
+          ActiveCamera = null;
       }
     }
 
@@ -88,6 +112,10 @@
       }
       // Clearing after the loop avoids modifying the set while it is being enumerated.
       cameras.Clear();
+
+      // The selection is cleared last, so OnActiveCameraChanged handlers run with no enumeration
+      // in progress and see the same state as after UnregisterCamera.
+      ActiveCamera = null;
     }
 
     #endregion
